Balloons that auto-move never linger anywhere. As soon as one gets within 5 units of its waypoint, Update picks the next random waypoint on that same frame. The new pick can be the waypoint it has just reached, which only costs another re-roll on the next frame. The result is a balloon that shuttles around without ever resting, which looks mechanical.

Wanted: when a balloon arrives at a waypoint, it should hover there for a random time that designers can tune in the inspector. It should then head for a different waypoint. Setting both times to zero should keep the current never-pausing behaviour.

Today auto-move in Update has two branches. If the balloon is within 5 units of `dest`, it calls `randomPosition()` and stores the result in `dest`. Otherwise it steps toward `dest` with `Vector3.MoveTowards` at `moveSpeed * Time.deltaTime`. `randomPosition()` draws `UnityEngine.Random.Range(0, bolloonPositions.Count)` and does not care which waypoint the balloon is already at. The inline comment admits that the new random waypoint may be the same one. The arrival branch always runs instantly, so the balloon turns around on the frame it arrives and nothing ever holds it in place.

I see two causes, and they need to be fixed together to get a believable drift. First, there is no notion of dwell time: arriving leads straight to choosing the next target. Second, the picker has no memory. Without a pause, a repeated pick only costs a frame. With a pause, though, a repeated pick would mean hovering, deciding to leave, and then hovering again at the same spot. So the picker must skip the waypoint just reached whenever another one exists.

For the dwell, I add two inspector fields, a shortest and a longest hover time in seconds, plus a private countdown. On arrival, Update sets the countdown to `UnityEngine.Random.Range(minWaitTime, maxWaitTime)`. While the countdown is positive, Update only decrements it by `Time.deltaTime` and returns, so the balloon does not move. When the countdown reaches zero or below, the next destination is chosen. If the roll is itself zero or less, the new destination is chosen on the spot, in the same frame. This keeps the old timing exactly when a designer sets both fields to 0. The defaults are 2 and 5 seconds, because lingering is the point of the request. I considered a coroutine with `WaitForSeconds`, like `DoUpdate`, but that would split the movement state between Update and a coroutine. A plain timer in Update keeps all of the wander logic in one place and lets toggling `useAutoMove` behave predictably. If auto-move is switched off mid-hover, the timer simply freezes and resumes later.

For the picker, I remember the index of the current destination, starting at -1. When there are at least two waypoints and the remembered index is valid, I draw from `Count - 1` slots and shift any result at or above the remembered index up by one. This gives a uniform choice among the other waypoints with a single random call and no retry loop. Otherwise, meaning the first pick, a single waypoint, or a list that shrank so the stored index is now out of range, it falls back to the full range as before. The chosen index is stored before its position is returned. The no-waypoint path still returns the balloon's own position, so that comment stays true.

Here is an example with three waypoints, where the balloon has just arrived at index 1. Under the present lines, `Random.Range(0, 3)` yields 0, 1 or 2. A 1 leaves `dest` where it is, the next frame is still within 5 units, and the code rolls again. The balloon leaves on the very next frame that produces 0 or 2, never pausing. Under the new lines, suppose the hover roll gives 3.2. The balloon then sits for about 3.2 seconds. After that, `Random.Range(0, 2)` gives 0 or 1, and 1 becomes 2, so the destination is index 0 or index 2 with equal chance and never index 1.

With a single waypoint, there is nowhere else to go. The balloon arrives, hovers, re-picks index 0, is still within range, and hovers again. That is reasonable: it just parks there. With an empty list, `dest` is the balloon's own position, so it is always "arrived" and alternates between hovering and re-picking itself. It still stays put as before.

Designers can enter a negative minimum or a maximum below the minimum. `Random.Range` would still return something, but the intent would be muddled. I add an `OnValidate` that clamps the minimum to at least 0 and the maximum to at least the minimum, so the inspector always shows a sane window. The header comment says Update "chooses a new one on arrival", which becomes false, so I reword it to mention the hover and that the next waypoint differs. The old inline comment about possibly re-picking the same waypoint is replaced by one that describes the hover.

The public surface stays compatible. `bolloonPositions`, `useAutoMove`, `moveSpeed` and the scale and facing fields are untouched, and `randomPosition` remains private. Start still calls `randomPosition()` once, which now also seeds the remembered index. The facing coroutine is independent of all this.

A test should pin down a few things. With three or more waypoints, two consecutive picks never return the same index. With both wait times at 0, the balloon re-targets on the arrival frame just as before. With a positive wait, the position does not change during the hover. After `OnValidate`, `maxWaitTime` is never below `minWaitTime` and neither is negative.

@@ -2,7 +2,7 @@
  * Gives a balloon a random uniform size, keeps it turned relative to the main camera, and can
  * optionally wander it between random waypoints. Start picks the size and the first destination,
  * then launches a coroutine that re-aims every 0.1 s. Update moves toward the destination and
- * chooses a new one on arrival.
+ * on arrival hovers there for a random time before choosing a different waypoint.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +24,13 @@
     [Range(1f, 3f)]
     public float maxScale = 3f;
     public bool useAutoMove = false;
+    [Tooltip("Shortest time in seconds the balloon hovers at a waypoint before leaving.")]
+    public float minWaitTime = 2f;
+    [Tooltip("Longest time in seconds the balloon hovers at a waypoint before leaving.")]
+    public float maxWaitTime = 5f;
     Vector3 dest = new Vector3();
+    int destIndex = -1;
+    float waitTimer = 0f;
     // Use this for initialization
     void Start () {
         // Uses only the x scale as the base, so a non-uniform scale becomes uniform. For example,
@@ -43,9 +49,21 @@
     // Update is called once per frame
     void Update () {
         if (useAutoMove) {
-            // Being within 5 units counts as arrived; the new random waypoint may be the same one.
+            if (waitTimer > 0) {
+                // Hovering at the waypoint just reached; leave once the timer runs out.
+                waitTimer -= Time.deltaTime;
+                if (waitTimer <= 0) {
+                    dest = randomPosition();
+                }
+                return;
+            }
+            // Being within 5 units counts as arrived; the balloon then hovers for a random time
+            // before heading off. A zero wait re-targets on the arrival frame.
             if (Vector3.Distance(this.transform.position, dest) <= 5) {
-                dest = randomPosition();
+                waitTimer = UnityEngine.Random.Range(minWaitTime, maxWaitTime);
+                if (waitTimer <= 0) {
+                    dest = randomPosition();
+                }
             	}
             else {
                 this.transform.position = Vector3.MoveTowards(this.transform.position, dest, moveSpeed * Time.deltaTime);
@@ -69,11 +87,33 @@
        
     }
 
+    void OnValidate()
+    {
+        minWaitTime = Mathf.Max(0f, minWaitTime);
+        maxWaitTime = Mathf.Max(minWaitTime, maxWaitTime);
+    }
+
     Vector3 randomPosition()
     {
         if (bolloonPositions.Count > 0)
         {
-            return bolloonPositions[UnityEngine.Random.Range(0, bolloonPositions.Count)].position;
+            int index;
+            if (bolloonPositions.Count > 1 && destIndex >= 0 && destIndex < bolloonPositions.Count)
+            {
+                // Draw from the other waypoints only, shifting past the current one, so the
+                // balloon never picks the waypoint it is already at.
+                index = UnityEngine.Random.Range(0, bolloonPositions.Count - 1);
+                if (index >= destIndex)
+                {
+                    index++;
+                }
+            }
+            else
+            {
+                index = UnityEngine.Random.Range(0, bolloonPositions.Count);
+            }
+            destIndex = index;
+            return bolloonPositions[index].position;
         }
         // With no waypoints the balloon's own position is returned, so auto-move keeps re-picking
         // and the balloon stays put.
